Server lists and notices saved with Windows line endings are not read cleanly. Every row reaches the table loader with a stray carriage return on its last column, and a line that looks empty is taken for a row. The same happens to lines that hold only spaces or tabs. Both tables should read the same whichever line ending the text uses, and lines with nothing but whitespace should be ignored. Keep the rest as it is: the first line and lines starting with # are skipped, and the first row for an ID wins.

Both readers cut their text with Split('\n') and hand each surviving piece straight to Load. That is right for text whose lines end in a bare newline. With Windows line endings, each piece still carries the carriage return that stood before the newline, and nothing between the split and Load takes it off.

The first consequence is on real rows. The carriage return sits at the very end of the line, so it lands in the last column. Going by the column comments, that is #ispublic for servers and #body for notices. A number parser would probably tolerate it, but a notice body is probably kept as a plain string, and then the stray character stays in the text that players read.

The second consequence is on lines that look empty. The guard is string.IsNullOrEmpty plus a check for a leading #. A blank line in such a text is the one-character string "\r", which is neither empty nor a comment, so it passes the guard and goes to Load as if it were a row. The last newline of a file does no harm, since the piece after it is truly empty, but a blank line in the middle or an extra one at the end does.

What Load does with such a line still has to be checked in the table classes. Either it fails on the missing ID, which would end the loop and lose every row after it, or it leaves a default ID and a meaningless entry is added to the dictionary. Neither is wanted, and I don't need to know which one happens to see that the line should never get there.

Take a notice text of "##id\t#title\t#body\r\n7\tUpdate\tHello\r\n\r\n". The split gives four pieces. The present loop starts at the second, calls Load with "7\tUpdate\tHello\r", then calls Load again with "\r", and skips only the final empty piece. With the new reading, Load is called once, with "7\tUpdate\tHello", and the other two pieces are dropped.

Whitespace-only lines have the same cause, a guard that measures length and not content. A spreadsheet can save an empty row as separators alone. For a server text of "##id\n3\tA\tS1\taddr\t1\n\t\t\t\t\n", the present loop loads both the row for 3 and the four tabs. The new one loads only the row for 3. No valid row is lost by this, because a line of pure whitespace cannot carry an ID.

The smallest repair would be to patch the split and the guard in each method. The two loops are the same apart from the row type, though, and the comment in ReadNotices already has to say that it follows the rules of ReadSvrLst. Patching both by hand leaves two copies of a rule that has just turned out wrong in both. I prefer one private reader, GetDataRows, that returns the lines worth loading, so each public method only builds its own row type and files it by ID.

I considered splitting on both characters and discarding empty entries. That takes care of the carriage return, but it also changes which piece counts as the first line. If a text opens with an empty line, the header becomes the first surviving piece, and the loop's fixed start then skips something different from today. Splitting on the newline alone and cleaning each piece afterwards keeps the positions exactly as they are.

How the piece is cleaned matters as well. A plain Trim on the row is tempting, but the columns are probably separated by tabs, and a row whose last column is empty ends in one. For "7\tUpdate\t\r", Trim would return "7\tUpdate" and lose a column, while TrimEnd('\r') returns "7\tUpdate\t" with all three columns in place. So the full Trim is used only to decide whether a line is blank, and its result is never passed on.

TrimEnd('\r') removes every carriage return at the end, so a text that went through a careless conversion and ends its lines in two of them also reads correctly. A carriage return in the middle of a line is left alone, since it may belong to a notice body. Text that uses carriage returns as its only line ending is not covered: it is a single piece today and stays one.

The rest of the line rules move over unchanged. The loop still begins at index 1, so the first line is never a row whatever it contains. The # test is the same StartsWith call, now made on the cleaned line, which cannot change its answer because only the end of the line differs. A comment indented with spaces is still treated as a row, as it is now; I see no reason to widen that rule here.

Merging also stays. The ContainsKey checks remain in the two public methods, so the first row for an ID is kept, both within one text and across repeated calls. Collecting the lines into a list before loading does not alter the order of the Load calls. If Load fails on a malformed row, the rows before it are already in the dictionary, just as they are with the present loop.

For callers, nothing about the surface changes. GameManager creates the LoginData and exposes it through LoginInfo, and the screens I know of read account fields from it, which this does not touch. ReadSvrLst and ReadNotices keep their names, parameters and return type. The comment in ReadSvrLst saying that the carriage return is left on each line becomes false, so it has to go, and the overview at the top of the file should state the new rule. Short summaries on the two methods are worth having too, because the merge rule is easier to find there than inside the loop.

A test should feed each method the same table twice, once per line ending, into two fresh instances and expect equal IDs and equal last columns. It should add a blank line and a line of tabs between two rows and expect exactly those two rows. It should also hold down what must not move: a first line that looks like data is still skipped, a # line is still skipped, a repeated ID keeps its first row, and a row that ends in an empty column still reaches Load with its final tab.

@@ -1,6 +1,8 @@
 /*
  * Keeps login-time state: the nested AccountData holds account, session, channel, server and SDK
  * fields, and the outer class adds server and notice tables parsed line by line from text.
+ * Both tables go through GetDataRows, which accepts Unix and Windows line endings alike and drops
+ * the first line, whitespace-only lines and lines starting with #.
  * ReadSvrLst and ReadNotices add rows without clearing first, so repeated calls merge and keep the
  * first row seen for each ID. AccountData mirrors the account into PlayerPreferenceData whenever
  * it is set, cleared or generated.
@@ -127,22 +129,20 @@
     public Dictionary<int, Tab_gonggao> NoticeList = new Dictionary<int, Tab_gonggao>();
     public Dictionary<int, Tab_fwqlist> SecServerList = new Dictionary<int, Tab_fwqlist>();
     
+    /// <summary>
+    /// Adds the servers listed in the text to ServerList. Rows from earlier calls stay, and the
+    /// first row read for an ID is the one that is kept.
+    /// </summary>
     public void ReadSvrLst(string txtSvrLst)
     {
         // ##id    #team   #name  #url  #ispublic
 
-        string[] allLines = txtSvrLst.Split('\n');
-        // Starts at 1, so the first line is never parsed; blank lines and lines starting with #
-        // are also skipped. Splitting on the newline alone leaves any carriage return on each line
-        // passed to Load.
-        for (int i=1; i<allLines.Length; ++i)
-        {          
-            if (string.IsNullOrEmpty(allLines[i]) || allLines[i].StartsWith("#"))
-                continue;
-
-            
+        // GetDataRows has already dropped the header, blank lines and comments, and each row comes
+        // without its line ending, so #ispublic reaches Load clean.
+        foreach (string row in GetDataRows(txtSvrLst))
+        {
             Tab_fwqlist data = new Tab_fwqlist();
-            data.Load(allLines[i]);
+            data.Load(row);
             // When an ID repeats, the first row is kept.
             if (!ServerList.ContainsKey(data.Id))
             {
@@ -151,23 +151,60 @@
         }
     }
 
+    /// <summary>
+    /// Adds the notices listed in the text to NoticeList. Rows from earlier calls stay, and the
+    /// first row read for an ID is the one that is kept.
+    /// </summary>
     public void ReadNotices(string txtNotices)
     {
         // ##id    #title  #body  
-        string[] allLines = txtNotices.Split('\n');
-        // Same parsing rules as ReadSvrLst: the first line, blank lines and lines starting with #
-        // are skipped, and the first row per ID is kept.
+        // Same line rules as ReadSvrLst. The body is the last column, so a line ending left on the
+        // row would end up in the notice text.
+        foreach (string row in GetDataRows(txtNotices))
+        {
+            Tab_gonggao data = new Tab_gonggao();
+            data.Load(row);
+            if (!NoticeList.ContainsKey(data.ID))
+            {
+                NoticeList.Add(data.ID, data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the lines of a table text that hold a row, in their order in the text and without
+    /// their line endings.
+    /// </summary>
+    private static List<string> GetDataRows(string txtTable)
+    {
+        List<string> rows = new List<string>();
+        string[] allLines = txtTable.Split('\n');
+        // Starts at 1, so the first line is never a row, whatever it holds.
         for (int i=1; i<allLines.Length; ++i)
         {
-            if (string.IsNullOrEmpty(allLines[i]) || allLines[i].StartsWith("#"))
+            // With Windows line endings the split leaves a carriage return on each line. Only that
+            // is stripped: trailing tabs can stand for empty columns and have to stay.
+            string line = allLines[i].TrimEnd('\r');
+            if (!IsDataLine(line))
                 continue;
 
-            Tab_gonggao data = new Tab_gonggao();
-            data.Load(allLines[i]);
-            if (!NoticeList.ContainsKey(data.ID))
-            {
-                NoticeList.Add(data.ID, data);
-            }
-        }
+            rows.Add(line);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Tells whether a line holds a row. Lines with nothing but whitespace and lines starting
+    /// with # do not.
+    /// </summary>
+    private static bool IsDataLine(string line)
+    {
+        // An empty spreadsheet row can be saved as tabs alone, so checking for an empty string
+        // is not enough.
+        if (line.Trim().Length == 0)
+            return false;
+
+        return !line.StartsWith("#");
     }
 }
